The save wrapper repeats the same small pieces of logic by hand. The color key suffix is spelled out in three places. The 0–255 channel conversion is written once per channel in both the setter and the getter. SetState repeats the saving-disabled guard that SetInt already has. ResetGame captures and restores each preserved key in its own pair of hand-written lines. Adding a channel rule or a preserved key means touching several spots that must stay in step. The logic should be consolidated so each rule lives in one place, with stored keys, formats and behaviour exactly as today.

The class is a thin layer over PlayerPrefs, but a few of its rules are written out more than once. The clearest case is the color key. SetColor writes under objName + "Color". HasColor reads objName + "Color". GetColor reads objName + "Color" again. These three literals must agree. If one of them drifted, saved colors would be written under one key and looked for under another, and nothing would catch it at compile time. I want a single place that says how a color key is formed.

The channel conversion has the same problem, only worse. SetColor has four near-identical lines, each calling System.Convert.ToInt16 on a channel times 255. GetColor has four mirror-image lines, each calling System.Convert.ToInt16 on a string and dividing by 255.0f. The packing itself, four values joined by commas, sits inline in the SetString call. The unpacking, a Split on ',' and indexes 0 to 3, sits inline in GetColor. I plan to give the channel rule one small function per direction and wrap them in a serialize/deserialize pair. That way the format is described once, next to its inverse.

SetState repeats the saving guard. It checks Game.DISABLE_SAVING and then calls PlayerPrefs.SetInt with the cast state. SetInt already does exactly that check followed by exactly that call. So SetState can just forward to SetInt with the int value. The behaviour is identical: nothing is written when saving is disabled, and the int is written otherwise.

I considered routing SetColor through SetString in the same way, but I am keeping its own guard. Serializing a color calls Convert.ToInt16, which throws an OverflowException for values beyond the Int16 range. Today that conversion runs only when saving is enabled, because it sits inside the guard. If I computed the string first and handed it to SetString, a color with an absurd channel value would start throwing while saving is disabled, where today it is silently ignored. That is a behaviour change the task does not ask for. So SetColor keeps its check and, inside it, calls PlayerPrefs.SetString with the shared key and the serialized string. A short comment will say why the guard stays there.

The last duplication is in ResetGame. It captures CURRENT_LEVEL and PROMOTION_LAST_ID as strings and VOICE_SOUNDS_DISABLED as an int, each into its own local. After DeleteAll it writes each one back with a matching setter call. Every new preserved key means two lines in two places that must name the same key and use the same type. I will list the preserved keys in two static arrays, one for string keys and one for int keys. The reset then captures and restores them in loops. Language, chapters and the episode-two flag go through Game methods rather than plain keys, so they stay as explicit calls. The comment already notes that those Game methods decide which keys get written.

The declaration order of the arrays matters. They are static readonly fields that reference other static readonly strings. C# initializes static fields in textual order, so if the arrays came before the key names they would capture nulls. I will declare them right after PROMOTION_LAST_ID, the last key name, and put the color suffix constant there too. A comment on the array will note why they sit where they do. All the new members are private, so nothing outside the class sees a new name, and every public key constant keeps its name and value.

The restore order shifts slightly. Today it writes CURRENT_LEVEL, then VOICE_SOUNDS_DISABLED, then PROMOTION_LAST_ID. The loops will write the strings (CURRENT_LEVEL, PROMOTION_LAST_ID) and then the int. The three are independent keys, and PlayerPrefs setters only change them in memory, so no caller can observe the difference. The capture still happens entirely before DeleteAll, and the restore entirely after it and before the episode unlock. The episode unlock stays last, exactly as now.

One subtle point in ResetGame stays as it is: the restore always writes, even if a key was missing before the wipe. With no CURRENT_LEVEL stored, GetString returns an empty string and SetString writes "" back, so afterwards HasKey reports true. I am not changing that. The loops call the same GetString/GetInt and SetString/SetInt methods unconditionally, so the resulting set of keys is identical. The calls also still pass through the class's own guarded setters. Inside ResetGame the guard is already known to be false, so they always write, as today.

To check the color path, take an object named "Door" and Color(1, 0.5, 0, 1). Today SetColor computes 255, 127.5 rounded half-to-even to 128, 0 and 255, and stores "255,128,0,255" under "DoorColor". Under the new lines, ChannelToInt gives the same four ints from the same Convert.ToInt16 call. The int-plus-string concatenation produces the same "255,128,0,255", and ColorKey("Door") gives "DoorColor". Reading it back, today's GetColor yields r=1, g=128/255≈0.502, b=0, a=1. The new DeserializeColor parses each field with the same Convert.ToInt16 and divides by 255.0f, producing the same floats in a new Color.

For a missing color, GetColor today starts from Color.white and returns it untouched because the string is empty. The new version returns Color.white early when the string is empty, so the result is the same. Building the result with new Color(r, g, b, a) rather than overwriting fields of white does not change anything either, since all four channels are set in both forms. A malformed stored string still fails the same way: too few fields give an index exception from the array access, and non-numeric fields give a format exception from Convert.ToInt16.

HasColor keeps its comparison against string.Empty and only swaps the inline concatenation for the shared key function. The ClickableObject path, which checks HasColor and then applies GetColor to the material, therefore sees identical answers. HeroTinter writes colors through SetColor with a prefixed marker name. Its data ends up under the same "…Color" key as before, so previously saved tints are still found.

For ResetGame, suppose CURRENT_LEVEL holds "level_03", PROMOTION_LAST_ID holds "promo7" and VOICE_SOUNDS_DISABLED holds 1. Today those three values come back after DeleteAll, while everything else, such as INVENTORY_ITEMS, is gone. With the loops, the captured arrays hold {"level_03", "promo7"} and {1}, and the same three keys are written back with the same values. INVENTORY_ITEMS still has no key afterwards. The language and chapter restores are untouched.

A test should pin down a few things. Color round-trips through SetColor and GetColor with the stored string still exactly "255,128,0,255" under name plus "Color". GetColor with nothing stored returns white. SetState writes its int and is a no-op when saving is disabled. ResetGame preserves exactly CURRENT_LEVEL, PROMOTION_LAST_ID and VOICE_SOUNDS_DISABLED while clearing other keys, and writes an empty string for a preserved string key that was absent beforehand. Those cases cover each place where the consolidation could have drifted from the old inline code.

@@ -67,6 +67,29 @@
 	public static readonly string VOICE_SOUNDS_DISABLED	= "VoiceSoundsDisabled";
 	public static readonly string PROMOTION_LAST_ID 		= "PromotionLastID";
 
+	/// <summary>
+	/// Appended to an object name to form the key its color is stored under, so a color and a
+	/// state can share one object name without colliding. Changing it leaves saved colors unread.
+	/// </summary>
+	private static readonly string COLOR_KEY_SUFFIX			= "Color";
+
+	/// <summary>
+	/// String keys whose values ResetGame captures before wiping PlayerPrefs and writes back
+	/// afterwards. Declared after the key names so those are initialised first.
+	/// </summary>
+	private static readonly string[] RESET_PRESERVED_STRING_KEYS = {
+		CURRENT_LEVEL,
+		PROMOTION_LAST_ID,
+	};
+
+	/// <summary>
+	/// Int keys whose values ResetGame captures before wiping PlayerPrefs and writes back
+	/// afterwards.
+	/// </summary>
+	private static readonly string[] RESET_PRESERVED_INT_KEYS = {
+		VOICE_SOUNDS_DISABLED,
+	};
+
 	/**
 	 *	Write out any outstanding data.
 	 */
@@ -83,9 +106,8 @@
 	 */
 	public static void SetState(string objName, State state)
 	{
-		if (!Game.DISABLE_SAVING) {
-			PlayerPrefs.SetInt(objName, (int)state);
-		}
+		// SetInt applies the Game.DISABLE_SAVING check.
+		SetInt(objName, (int)state);
 	}
 
 	/**
@@ -93,17 +115,10 @@
 	 */
 	public static void SetColor(string objName, Color c)
 	{
-		if (!Game.DISABLE_SAVING) {
-			// Each channel is scaled to 0–255 and rounded by Convert.ToInt16, which rounds halves
-			// to even. For example, Color(1, 0.5, 0, 1) gives 255, 127.5→128, 0, 255 and is stored
-			// as "255,128,0,255".
-			int r = System.Convert.ToInt16(c.r * 255);
-			int g = System.Convert.ToInt16(c.g * 255);
-			int b = System.Convert.ToInt16(c.b * 255);
-			int a = System.Convert.ToInt16(c.a * 255);
-			// The key is objName with "Color" appended, so a color and a state can share one
-			// object name without colliding.
-			PlayerPrefs.SetString(objName + "Color", r + "," + g + "," + b + "," + a);
+		// The guard stays here instead of relying on SetString, so the color is not even
+		// serialized (which can throw for out-of-range channels) while saving is disabled.
+		if (!Game.DISABLE_SAVING) {
+			PlayerPrefs.SetString(ColorKey(objName), SerializeColor(c));
 		}
 	}
 
@@ -154,7 +169,7 @@
 	{
 		// A missing key reads as an empty string, so this is false for objects that were never
 		// given a color.
-		return (PlayerPrefs.GetString(objName + "Color") != string.Empty);
+		return (PlayerPrefs.GetString(ColorKey(objName)) != string.Empty);
 	}
 
 	/**
@@ -163,18 +178,11 @@
 	public static Color GetColor(string objName)
 	{
 		// Falls back to opaque white when nothing is stored.
-		Color c = Color.white;
-		string str = PlayerPrefs.GetString(objName + "Color");
-		if (str != string.Empty) {
-			string[] channels = str.Split(',');
-			// Reverses SetColor: "255,128,0,255" gives r=1, g≈0.502, b=0, a=1. The string must
-			// hold at least four comma-separated integers.
-			c.r = (System.Convert.ToInt16(channels[0]) / 255.0f);
-			c.g = (System.Convert.ToInt16(channels[1]) / 255.0f);
-			c.b = (System.Convert.ToInt16(channels[2]) / 255.0f);
-			c.a = (System.Convert.ToInt16(channels[3]) / 255.0f);
-		}
-		return c;
+		string str = PlayerPrefs.GetString(ColorKey(objName));
+		if (str == string.Empty) {
+			return Color.white;
+		}
+		return DeserializeColor(str);
 	}
 
 	/**
@@ -226,9 +234,14 @@
 			int epOneChapter = Game.GetUnlockedChapters(Episode.EPISODE_ONE);
 			int epTwoChapter = Game.GetUnlockedChapters(Episode.EPISODE_TWO);
 			bool epTwoUnlocked = Game.episodes[Episode.EPISODE_TWO].unlocked;
-			string currentLevel = PersistentData.GetString(PersistentData.CURRENT_LEVEL);
-			int voiceSoundsDisabled = PersistentData.GetInt(PersistentData.VOICE_SOUNDS_DISABLED);
-			string promotionLastID = PersistentData.GetString(PersistentData.PROMOTION_LAST_ID);
+			string[] preservedStrings = new string[RESET_PRESERVED_STRING_KEYS.Length];
+			for (int i = 0; i < RESET_PRESERVED_STRING_KEYS.Length; i++) {
+				preservedStrings[i] = GetString(RESET_PRESERVED_STRING_KEYS[i]);
+			}
+			int[] preservedInts = new int[RESET_PRESERVED_INT_KEYS.Length];
+			for (int i = 0; i < RESET_PRESERVED_INT_KEYS.Length; i++) {
+				preservedInts[i] = GetInt(RESET_PRESERVED_INT_KEYS[i]);
+			}
 
 			// Erases every PlayerPrefs key, not only the ones named in this class.
 			PlayerPrefs.DeleteAll ();
@@ -238,9 +251,13 @@
 			// which keys are written.
 			Game.UnlockChapter(epOneChapter);
 			Game.UnlockChapter(epTwoChapter);
-			PersistentData.SetString(PersistentData.CURRENT_LEVEL, currentLevel);
-			PersistentData.SetInt(PersistentData.VOICE_SOUNDS_DISABLED, voiceSoundsDisabled);
-			PersistentData.SetString(PersistentData.PROMOTION_LAST_ID, promotionLastID);
+			// Preserved keys are always written back, even if they were missing before the wipe.
+			for (int i = 0; i < RESET_PRESERVED_STRING_KEYS.Length; i++) {
+				SetString(RESET_PRESERVED_STRING_KEYS[i], preservedStrings[i]);
+			}
+			for (int i = 0; i < RESET_PRESERVED_INT_KEYS.Length; i++) {
+				SetInt(RESET_PRESERVED_INT_KEYS[i], preservedInts[i]);
+			}
 
 			// Episode two is unlocked again only if it was unlocked before the wipe.
 			if (epTwoUnlocked) {
@@ -248,4 +265,51 @@
 			}
 		}
 	}
+
+	/**
+	 *	Key under which the color of this object is stored.
+	 */
+	private static string ColorKey(string objName)
+	{
+		return objName + COLOR_KEY_SUFFIX;
+	}
+
+	/**
+	 *	Pack a color as a comma-separated RGBA string of 0–255 values.
+	 */
+	private static string SerializeColor(Color c)
+	{
+		// For example, Color(1, 0.5, 0, 1) gives 255, 127.5→128, 0, 255 and is stored as
+		// "255,128,0,255".
+		return ChannelToInt(c.r) + "," + ChannelToInt(c.g) + "," + ChannelToInt(c.b) + "," + ChannelToInt(c.a);
+	}
+
+	/**
+	 *	Unpack a color written by SerializeColor.
+	 */
+	private static Color DeserializeColor(string str)
+	{
+		// "255,128,0,255" gives r=1, g≈0.502, b=0, a=1. The string must hold at least four
+		// comma-separated integers.
+		string[] channels = str.Split(',');
+		return new Color(IntToChannel(channels[0]), IntToChannel(channels[1]),
+		                 IntToChannel(channels[2]), IntToChannel(channels[3]));
+	}
+
+	/**
+	 *	Scale a channel to 0–255.
+	 */
+	private static int ChannelToInt(float channel)
+	{
+		// Convert.ToInt16 rounds halves to even.
+		return System.Convert.ToInt16(channel * 255);
+	}
+
+	/**
+	 *	Scale a stored 0–255 channel back to 0–1.
+	 */
+	private static float IntToChannel(string value)
+	{
+		return System.Convert.ToInt16(value) / 255.0f;
+	}
 }
